When a create-VM request fails several checks that report under the same field, the response only shows the last message. The others are silently overwritten. For example, a request with a duplicated network, two external NICs and a repeated IP address comes back saying only that the addresses must be unique. The same loss happens for the download limit and for the remote-access source list. Callers then have to fix one problem at a time and resubmit. Every failing check on those fields should be reported, once each, in the order the checks run.

The validators here build a `Dictionary<string, string[]>` keyed by field path and write into it with plain indexer assignment. Every write of the form `errors["nics"] = [...]` throws away whatever was already stored under that key. The header comment says so openly, and so do the remarks next to the "nics" checks ("When several fail, the last one's message is the one reported"), the download-limit check ("It also replaces any maximum-rate message on the same key") and the source-CIDR check ("This message replaces the count-limit message on the same key"). The behaviour is deliberate but poor for diagnostics: the caller sees one symptom and learns about the next one only after another round trip.

The worst case is the "nics" key, which five independent checks share: the count bound, the duplicate networkId check, the duplicate adapterName check, the `externalCount != 1` check and the raw duplicate IP check. Take two NICs that both name the same external network and both use `10.0.0.5`. Three of those checks fail: duplicate networkId, `externalCount` equal to 2, and duplicate IP. Today the response holds `"nics": ["NIC IPv4 addresses must be unique."]` and nothing else. After my change it holds all three messages in check order: the networkId message, then "Exactly one NIC must map to a configured external network.", then the IP message.

In `ValidateRemoteAccess`, three checks share `prefix + ".allowedSourceCidrs"`. Seventeen CIDRs that include a duplicate currently yield only "Source CIDRs must be non-empty and unique." With the change the caller also sees "At most 16 source CIDRs are allowed." If one value also fails `ParseCidr`, that message is appended as well. In `ValidateBandwidthLimit`, a download rate above `MaxMbps` on a node without the driver currently reports only the driver message. The maximum-rate message is lost.

I want a small helper that appends a message to an existing entry instead of replacing it, and I want the colliding writes to go through it. If the key is absent, the helper stores a one-element array, which is exactly what the assignment did. So any request that fails a single check on a key gets the same key, the same text and the same array shape as before. If the key exists, it builds a new array from the existing messages plus the new one, using a collection expression spread. The file already uses collection expressions throwughout. The helper skips a message that is already present on the key, so calling a validator twice with the same dictionary cannot pile up copies.

I considered widening the error shape, for example to a list-valued dictionary or a richer error object. But `ValidateRemoteAccess` and `ValidateBandwidthLimit` are called from other parts of the program with their own `Dictionary<string, string[]>`, and `ValidateCreateVmRequest`'s result goes straight back to the HTTP caller. Keeping the type and appending within it leaves every call site compiling and working as it does now. Stopping at the first failure would be the opposite of what is wanted.

I am limiting the change to keys where independent checks really collide and the comments admit it: "nics", the download limit, and the source CIDR list. The security policy loop copies whole arrays produced elsewhere, and I leave it replacing, which its comment already says. The per-item attribute loops, such as `nics[i].ipAddress` followed by the IPv4 parse check, also stay as they are. That keeps the change focused, and the comments will say exactly which keys accumulate. The header comment and the `ValidateCreateVmRequest` summary both currently claim that later checks overwrite, so both need rewording. The three inline comments that describe replacement need the same.

One edge case is the interaction with attribute validation. The initial dictionary groups `ValidationResult`s by member name with a case-insensitive comparer. If `CreateVmRequest` carries an attribute on `Nics`, its messages may already sit under that key, since "Nics" and "nics" collide there. Today the first custom "nics" failure would wipe them. With the helper they stay, and the custom messages follow. I think that is an improvement, but it is a visible difference for such requests. The helper uses `TryGetValue`, so it respects whatever comparer a caller's own dictionary was created with.

Another edge case: normalization turns null CIDR entries into empty strings. An empty entry then fails the non-empty check and, probably, `ParseCidr` as well, so both messages now appear where only the parse message appeared before. The parse loop still breaks at the first bad value, so that message is added at most once per call.

Tests should pin down several things. A request that fails a single "nics" check still gets a one-element array with the unchanged text. A request that fails several gets every message in evaluation order. Running `ValidateRemoteAccess` twice on one dictionary with the same bad input does not duplicate messages. The bandwidth case with an over-limit download and no driver reports the maximum-rate message before the driver message. Hardware resize previews and normalization are untouched and need no new cases.

@@ -1,8 +1,10 @@
 /*
  * Builds hardware resize previews and checks and prepares VM creation requests. The validators
  * write errors into a case-insensitive dictionary keyed by field path, such as
- * "nics[1].ipAddress". Assigning a key replaces whatever was there, so when several checks fail on
- * one key only the last message is kept. NormalizeCreateVmRequest fills null collections, trims
+ * "nics[1].ipAddress". Checks that can fail together on one key ("nics", a bandwidth download
+ * limit and the remote access source list) append their messages, so every failure is reported
+ * once in check order. Other keys are still assigned, so a later write there replaces an earlier
+ * one. NormalizeCreateVmRequest fills null collections, trims
  * values and copies the external NIC into the top-level network fields. ValidateCreateVmRequest
  * reads those collections directly, so normalization has to run before it.
  */
@@ -75,8 +77,9 @@
     }
 
     /// <summary>
-    /// Returns an empty dictionary when the request is valid. Each later check may overwrite a key
-    /// that an earlier check set.
+    /// Returns an empty dictionary when the request is valid. Checks on "nics", the download limit
+    /// and the source CIDR list append to one another; other keys may still be overwritten by a
+    /// later check on the same key.
     /// </summary>
     internal static Dictionary<string, string[]> ValidateCreateVmRequest(CreateVmRequest request, AgentOptions options)
     {
@@ -133,19 +136,19 @@
         // The NIC count must be between 1 and 4 and also no more than MaxVmNics.
         if (request.Nics.Count is < 1 or > 4 || request.Nics.Count > options.MaxVmNics)
         {
-            errors["nics"] = [$"Between 1 and {options.MaxVmNics} NICs are allowed."];
+            AddFieldError(errors, "nics", $"Between 1 and {options.MaxVmNics} NICs are allowed.");
         }
 
         // The count, duplicate network, duplicate adapter, external count and duplicate IP checks
-        // all write "nics". When several fail, the last one's message is the one reported.
+        // all write "nics". When several fail, every message is reported in this order.
         if (request.Nics.GroupBy(x => x.NetworkId, StringComparer.OrdinalIgnoreCase).Any(x => x.Count() > 1))
         {
-            errors["nics"] = ["The same networkId may not be attached more than once."];
+            AddFieldError(errors, "nics", "The same networkId may not be attached more than once.");
         }
 
         if (request.Nics.GroupBy(x => x.AdapterName, StringComparer.OrdinalIgnoreCase).Any(x => x.Count() > 1))
         {
-            errors["nics"] = ["NIC adapterName values must be unique."];
+            AddFieldError(errors, "nics", "NIC adapterName values must be unique.");
         }
 
         var externalCount = 0;
@@ -229,12 +232,12 @@
         // Two NICs on external networks fail this check, and so do zero. An unknown network never
         // counts as external.
         if (externalCount != 1)
-            errors["nics"] = ["Exactly one NIC must map to a configured external network."];
+            AddFieldError(errors, "nics", "Exactly one NIC must map to a configured external network.");
 
         // This compares the raw address strings, while addressOwners compares parsed addresses.
         if (request.Nics.GroupBy(x => x.IpAddress, StringComparer.OrdinalIgnoreCase).Any(x => x.Count() > 1))
         {
-            errors["nics"] = ["NIC IPv4 addresses must be unique."];
+            AddFieldError(errors, "nics", "NIC IPv4 addresses must be unique.");
         }
 
         return errors;
@@ -324,15 +327,15 @@
         if (bandwidth.UploadMbps > options.BandwidthControl.MaxMbps)
             errors[prefix + ".uploadMbps"] = [$"UploadMbps cannot exceed {options.BandwidthControl.MaxMbps}."];
         if (bandwidth.DownloadMbps > options.BandwidthControl.MaxMbps)
-            errors[prefix + ".downloadMbps"] = [$"DownloadMbps cannot exceed {options.BandwidthControl.MaxMbps}."];
+            AddFieldError(errors, prefix + ".downloadMbps", $"DownloadMbps cannot exceed {options.BandwidthControl.MaxMbps}.");
         // When a service is given, its answer alone decides. Without one, a download of 0 passes,
         // and a positive one passes only if the driver is configured and its control path exists.
-        // For example, with no service, 100 Mbps and a missing path, this fails. It also replaces
-        // any maximum-rate message on the same key.
+        // For example, with no service, 100 Mbps and a missing path, this fails. Its message is
+        // added after any maximum-rate message on the same key.
         if (!(service?.CanApplyDownload(bandwidth.DownloadMbps) ?? bandwidth.DownloadMbps == 0 ||
                 options.BandwidthControl.UsesZenriZaDriver &&
                 File.Exists(options.BandwidthControl.DriverControlPath)))
-            errors[prefix + ".downloadMbps"] = ["Download limiting requires the ZenriZa virtual-switch driver and controller to be installed on this node."];
+            AddFieldError(errors, prefix + ".downloadMbps", "Download limiting requires the ZenriZa virtual-switch driver and controller to be installed on this node.");
     }
 
     /// <summary>
@@ -359,13 +362,13 @@
             errors[prefix + ".port"] = [$"Port must be {defaultPort} or between 20000 and 60000."];
         remoteAccess.AllowedSourceCidrs ??= [];
         if (remoteAccess.AllowedSourceCidrs.Length > 16)
-            errors[prefix + ".allowedSourceCidrs"] = ["At most 16 source CIDRs are allowed."];
-        // Duplicates are compared ignoring case. This message replaces the count-limit message on
-        // the same key.
+            AddFieldError(errors, prefix + ".allowedSourceCidrs", "At most 16 source CIDRs are allowed.");
+        // Duplicates are compared ignoring case. This message is added after the count-limit
+        // message on the same key.
         if (remoteAccess.AllowedSourceCidrs.Any(string.IsNullOrWhiteSpace) ||
             remoteAccess.AllowedSourceCidrs.Distinct(StringComparer.OrdinalIgnoreCase).Count() !=
                 remoteAccess.AllowedSourceCidrs.Length)
-            errors[prefix + ".allowedSourceCidrs"] = ["Source CIDRs must be non-empty and unique."];
+            AddFieldError(errors, prefix + ".allowedSourceCidrs", "Source CIDRs must be non-empty and unique.");
         // Stops at the first value that does not parse. Only InvalidOperationException from
         // ParseCidr is treated as invalid input, and any other exception propagates.
         foreach (var source in remoteAccess.AllowedSourceCidrs)
@@ -373,10 +376,26 @@
             try { RemoteAddressPolicy.ParseCidr(source); }
             catch (InvalidOperationException)
             {
-                errors[prefix + ".allowedSourceCidrs"] = ["Every source value must be a valid IPv4 address or CIDR."];
+                AddFieldError(errors, prefix + ".allowedSourceCidrs", "Every source value must be a valid IPv4 address or CIDR.");
                 break;
             }
         }
     }
 
+    /// <summary>
+    /// Appends a message to the errors already recorded for a key, so several failing checks on
+    /// one field are all reported. A message already present on the key is not repeated.
+    /// </summary>
+    internal static void AddFieldError(Dictionary<string, string[]> errors, string key, string message)
+    {
+        if (!errors.TryGetValue(key, out var existing))
+        {
+            errors[key] = [message];
+            return;
+        }
+
+        if (!existing.Contains(message, StringComparer.Ordinal))
+            errors[key] = [.. existing, message];
+    }
+
 }
